Relaunching the app while it is already running is unreliable. The new copy signals the running one, assumes that worked, and quits. Nothing checks that a window actually came to the front. While the login dialog is still open, the signal is ignored. If the running copy is hung or in the middle of closing, the user's launch does nothing at all. The window-search fallback also only looks for a fixed executable name.

A relaunch should always end with a visible window. The running instance should confirm that it brought its main window or login dialog forward. When there is no confirmation, the window search should run for whatever the executable is called. If nothing answers and the old copy is on its way out, the new launch should start normally instead of vanishing.

Today the second process opens the named activation event, calls Set, flips `signaled` to true and shuts down. The only failure it can detect is `OpenExisting` throwing. Once the event exists, the second process treats any Set as success, whatever happens on the other side. The window search in `ActivateExistingInstance` runs only when the event cannot be opened.

On the first-instance side, the listener thread wakes and queues a dispatcher callback. That callback does `MainWindow as MainWindow` and calls `RestoreFromTray` only when the cast succeeds. Before the main window is constructed, the login dialog is open. WPF assigns the first window created to `Application.MainWindow`, so at that point the property probably holds the `LoginWindow`. The cast then yields null and the callback silently does nothing.

In that state, a user launches the app a second time because the login dialog is buried behind other windows. The second process logs "second instance blocked", sets the event and exits. The first process receives the signal and ignores it. The user sees nothing.

The same silent outcome happens when the first process is hung: the callback never runs. It also happens when the first process is closing. The main window is gone, `ShutdownMode.OnMainWindowClose` has started the shutdown, but the process still holds the mutex and the event. In both cases the second copy believes it succeeded. The user's click is lost.

The fix I want is a confirmation path. I add a second named auto-reset event. The first instance sets it only from the UI thread, and only after a window was actually brought forward. The second process resets it, sets the activation event and then waits on it with a timeout of 3000 ms.

No confirmation means the window search runs. If the search finds no window either, there is one last step: the second process waits up to 5000 ms on the mutex it already has a handle to. If the old owner exits, the wait succeeds and this process carries on as the single instance.

The first process never releases the mutex itself, so the usual result of that wait is an `AbandonedMutexException`. That exception still grants ownership, so I treat it as a successful takeover. Anything else, including a plain timeout, keeps today's behaviour: `Shutdown()` followed by `return`.

I considered simply making the second process always run `ActivateExistingInstance` after signalling. That cannot help while the login dialog is up in a healthy process, because that window belongs to the other process and the search would only raise it from outside. It also gives no answer for the shutting-down case. The acknowledgement is the only thing that tells "handled" apart from "ignored".

I also considered making the listener forward a result through the dispatcher with a synchronous `Invoke`. That would block the listener thread on a hung UI, and the second process still would not learn anything. Setting the ack event from inside the queued callback keeps `BeginInvoke` non-blocking and ties the confirmation to real work on the UI thread.

On the first instance, the callback moves into an instance method that brings a window forward. When the cast to `MainWindow` succeeds, it calls `RestoreFromTray` exactly as before. Otherwise it walks `Windows`, takes the first visible one, un-minimizes it and calls `Activate`. It returns false when nothing is visible, so no ack goes out and the second process falls back.

Because the first process is not in the foreground, its activation may be refused by the foreground lock. The second process was just launched by the user and holds foreground rights, so it calls `AllowSetForegroundWindow(ASFW_ANY)` before setting the event. That is one new user32 import and a constant, next to the existing ones.

Ordering matters. The first instance creates the ack event before the activation event. A second process that manages to open the activation event can therefore also open the ack event. Both are opened before `Set`, so a running copy without an ack event simply makes `OpenExisting` throw, and the window search takes over without a stray signal. The ack is `Reset` before signalling. A confirmation that arrived late for an earlier relaunch, after that one timed out, would otherwise be mistaken for this relaunch's answer.

The comment about `OpenExisting` throwing moves with the code into the new helper and now mentions both events. The block comment at the top of the file, the doc comment on `ActivateExistingInstance` and the comment on the dispatcher callback are rewritten to match.

`ActivateExistingInstance` now returns bool: true at the point where it used to `return` after `SetForegroundWindow`, false after the retries run out or on an exception. It also stops hard-coding the executable name. It reads the current process's `ProcessName` and `Id` once, disposing that `Process`. It uses them for `GetProcessesByName` and for skipping itself, instead of calling `GetCurrentProcess()` once per candidate per pass. The 12 passes and the 200 ms sleep stay as they are.

Edge cases. Two relaunches during a shutdown can both reach the takeover wait. Only one can own the mutex; the other times out and exits, so the single-instance guarantee holds. Demo mode is untouched because the whole block sits under `if (!demo)`. The worst-case wait for a doomed relaunch grows to roughly 3 s plus 2.4 s plus 5 s, but it happens before any UI exists.

For a healthy running instance with its main window open, the visible result is the same as before. `RestoreFromTray` is called, the ack arrives almost at once, and the second process exits.

Tests should pin down a few cases. A relaunch while the login dialog is open activates that dialog and exits. A relaunch against a process that never acknowledges reaches the window search. A relaunch against a process that exits within five seconds continues into normal startup and owns the mutex afterwards.

@@ -1,8 +1,11 @@
 /*
  * Runs startup for a WPF app that allows one instance unless a demo switch is set. A named mutex
- * decides which process is first. A later process signals a named auto-reset event, or searches
- * the other process's windows if that fails, and then exits. The first process starts a background
- * thread that waits on that event and restores the main window on the UI thread. It then installs
+ * decides which process is first. A later process signals a named auto-reset event and waits for
+ * the first process to confirm that a window came to front; if that fails it searches the other
+ * process's windows, and if nothing answers at all it waits for the first process to exit and
+ * takes over. Otherwise it exits. The first process starts a background thread that waits on that
+ * event, brings its main window (or the login dialog before that exists) forward on the UI thread
+ * and acknowledges. It then installs
  * crash logging and loads theme, language and settings. It shows a login dialog when no stored
  * session exists, and finally the main window, changing the shutdown mode at each stage.
  */
@@ -16,6 +19,12 @@
         // 单实例互斥体名
         private const string InstanceMutexName = "Local\\LanvaRa.SingleInstance";
         private const string ActivateEventName = "Local\\LanvaRa.Activate";
+        // 已运行实例把窗口提到前台后回发的确认信号
+        private const string ActivateAckEventName = "Local\\LanvaRa.ActivateAck";
+        // 第二实例等待确认的最长时间（毫秒）
+        private const int ActivateAckTimeoutMs = 3000;
+        // 无人响应时，等待旧实例退出并让出互斥体的最长时间（毫秒）
+        private const int TakeoverTimeoutMs = 5000;
 
         /// <summary>
         /// Held in a static field for the whole process, so the owned mutex stays referenced while
@@ -23,6 +32,7 @@
         /// </summary>
         private static System.Threading.Mutex _instanceMutex;
         private static System.Threading.EventWaitHandle _activateEvent;
+        private static System.Threading.EventWaitHandle _activateAckEvent;
 
         // P/Invoke：把已存在实例的主窗口提到前台
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -39,27 +49,40 @@
         private static extern bool IsWindowVisible(IntPtr hWnd);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         private const int SW_RESTORE = 9;
         private const int SW_SHOW = 5;
-
-        /// <summary>
-        /// Fallback when the activation event can't be opened: polls the process list up to 12
-        /// times, 200 ms apart, for about 2.4 s of waiting in all. It stops at the first other
-        /// process that has a usable window.
-        /// </summary>
-        private static void ActivateExistingInstance()
+        // AllowSetForegroundWindow：允许任意进程设置前台窗口
+        private const int ASFW_ANY = -1;
+
+        /// <summary>
+        /// Fallback when the activation event can't be opened or the running instance does not
+        /// acknowledge: polls the process list up to 12 times, 200 ms apart, for about 2.4 s of
+        /// waiting in all. It stops at the first other process that has a usable window and
+        /// returns true; it returns false when no window was found or the search failed.
+        /// </summary>
+        private static bool ActivateExistingInstance()
         {
             try
             {
+                int selfId;
+                string selfName;
+                using (var self = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    selfId = self.Id;
+                    selfName = self.ProcessName;
+                }
                 for (int retry = 0; retry < 12; retry++)
                 {
-                    // Only processes whose executable name matches this string are considered.
-                    foreach (var proc in System.Diagnostics.Process.GetProcessesByName("LanvaRa"))
+                    // Only processes with this process's own executable name are considered, so
+                    // the search does not depend on a fixed file name.
+                    foreach (var proc in System.Diagnostics.Process.GetProcessesByName(selfName))
                     {
                         // 跳过自己
-                        if (proc.Id == System.Diagnostics.Process.GetCurrentProcess().Id) continue;
+                        if (proc.Id == selfId) continue;
 
                         // 方法1：用 EnumWindows 按 PID 找有标题的窗口
                         IntPtr hwnd = IntPtr.Zero;
@@ -88,14 +111,97 @@
                         ShowWindow(hwnd, SW_SHOW);
                         SetForegroundWindow(hwnd);
                         Log.Write("activated existing window via EnumWindows: " + hwnd);
-                        return;
+                        return true;
                     }
                     // The sleep runs only after a full pass found no window, giving a process that
                     // is still starting time to create one.
                     System.Threading.Thread.Sleep(200);
                 }
+                Log.Write("no existing window found to activate");
             }
             catch (Exception ex) { Log.Write("activate existing instance failed: " + ex.Message); }
+            return false;
+        }
+
+        /// <summary>
+        /// Signals the running instance and waits up to ActivateAckTimeoutMs for it to confirm
+        /// that one of its windows came to front. Returns false when the events can't be opened
+        /// or no confirmation arrives, e.g. while that instance is hung or shutting down.
+        /// </summary>
+        private static bool SignalExistingInstance()
+        {
+            try
+            {
+                // OpenExisting throws if the first instance holds the mutex but has not yet created
+                // the events, which are created only after the mutex (the ack event before the
+                // activate event). In that case the window search runs instead.
+                using (var evt = System.Threading.EventWaitHandle.OpenExisting(ActivateEventName))
+                using (var ack = System.Threading.EventWaitHandle.OpenExisting(ActivateAckEventName))
+                {
+                    // 清掉上一个第二实例超时后才到的旧确认，避免把它当成这次的回应
+                    ack.Reset();
+                    // 前台锁：本进程刚被用户启动、拥有前台权，把这个权利让给已运行实例
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    evt.Set();
+                    if (ack.WaitOne(ActivateAckTimeoutMs))
+                    {
+                        Log.Write("existing instance acknowledged activation");
+                        return true;
+                    }
+                    Log.Write("existing instance did not acknowledge activation");
+                }
+            }
+            catch (Exception ex) { Log.Write("activate signal failed: " + ex.Message); }
+            return false;
+        }
+
+        /// <summary>
+        /// Last resort when nothing answered and no window was found: the holder of the mutex is
+        /// probably exiting. Waits for it to give the mutex up; true means this process now owns
+        /// the mutex and continues as the single instance.
+        /// </summary>
+        private static bool TryTakeOverInstance()
+        {
+            try
+            {
+                if (_instanceMutex.WaitOne(TakeoverTimeoutMs))
+                {
+                    Log.Write("instance mutex acquired, taking over");
+                    return true;
+                }
+                Log.Write("previous instance still running, giving up");
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // 旧实例结束时没有释放互斥体：等待仍然成功，互斥体现在归本线程所有
+                Log.Write("previous instance exited, taking over");
+                return true;
+            }
+            catch (Exception ex) { Log.Write("take over failed: " + ex.Message); }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings forward the window the user should see: the main window once it exists,
+        /// otherwise the first visible window, which is the login dialog while it is open.
+        /// Returns false when there is no such window yet, so no acknowledgement is sent.
+        /// </summary>
+        private bool BringWindowToFront()
+        {
+            var mw = MainWindow as MainWindow;
+            if (mw != null)
+            {
+                mw.RestoreFromTray();
+                return true;
+            }
+            foreach (Window w in Windows)
+            {
+                if (!w.IsVisible) continue;
+                if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+                w.Activate();
+                return true;
+            }
+            return false;
         }
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -112,27 +218,22 @@
                 if (!createdNew)
                 {
                     Log.Write("second instance blocked, signaling existing instance");
-                    // 优先用事件信号让已运行实例把主窗口提到前台（最小化到托盘也能找回）
-                    bool signaled = false;
-                    try
+                    // 优先用事件信号让已运行实例把主窗口提到前台（最小化到托盘也能找回），并等它确认
+                    bool activated = SignalExistingInstance();
+                    if (!activated) activated = ActivateExistingInstance();
+                    // Nobody answered and no window was found, so the other instance is probably on
+                    // its way out. If it gives the mutex up in time, this process carries on as the
+                    // single instance instead of exiting with nothing on screen.
+                    if (activated || !TryTakeOverInstance())
                     {
-                        // OpenExisting throws if the first instance holds the mutex but has not
-                        // yet created the event, which is created only after the mutex. In that
-                        // case signaled stays false and the window search runs instead.
-                        using (var evt = System.Threading.EventWaitHandle.OpenExisting(ActivateEventName))
-                        {
-                            evt.Set();
-                            signaled = true;
-                        }
+                        // Returning right after Shutdown skips the rest of startup, so the blocked
+                        // process never loads settings or opens windows.
+                        Shutdown();
+                        return;
                     }
-                    catch (Exception ex) { Log.Write("activate signal failed: " + ex.Message); }
-                    if (!signaled) ActivateExistingInstance();
-                    // Returning right after Shutdown skips the rest of startup, so the blocked
-                    // process never loads settings or opens windows.
-                    Shutdown();
-                    return;
-                }
-                // 监听第二实例的激活信号，把主窗口恢复
+                }
+                // 监听第二实例的激活信号，把窗口恢复；确认事件先建，第二实例能打开激活事件时确认事件已存在
+                _activateAckEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivateAckEventName);
                 _activateEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivateEventName);
                 // IsBackground keeps this endless waiting loop from holding the process open after
                 // the main window closes.
@@ -143,15 +244,16 @@
                         try
                         {
                             if (!_activateEvent.WaitOne()) break;
-                            // RestoreFromTray touches WPF objects, so it is queued onto the UI
-                            // dispatcher. BeginInvoke returns at once, so the thread can go back
-                            // to waiting.
+                            // Bringing a window forward touches WPF objects, so it is queued onto
+                            // the UI dispatcher. BeginInvoke returns at once, so the thread can go
+                            // back to waiting. The acknowledgement is sent from the UI thread only
+                            // after a window was actually shown, so a hung UI never confirms.
                             Dispatcher.BeginInvoke((Action)(() =>
                             {
                                 try
                                 {
-                                    var mw = MainWindow as MainWindow;
-                                    if (mw != null) mw.RestoreFromTray();
+                                    if (BringWindowToFront()) _activateAckEvent.Set();
+                                    else Log.Write("activation requested but no window to show yet");
                                 }
                                 catch (Exception exx) { Log.Write("restore from tray failed: " + exx.Message); }
                             }));
